Loading a local lyrics file works only for LRC. Many people keep synced lyrics as SubRip (.srt) or WebVTT (.vtt) subtitles. Today such a file has no LRC stamps, so it is shown as plain untimed text. Cue numbers, timing rows like "00:00:12,500 --> 00:00:15,000" and tags like <i> all appear as lyric rows, and nothing scrolls with the song.

Subtitle files should load as timed lyrics. Each cue should become one line at its start time, with its text and markup cleaned. A pause between cues should clear the current line. LRC files and plain-text files must load exactly as they do now.

The file-loading path is short. `LoadLyricsFile` reads the whole file and hands it to `ParseLrc`. If that returns no lines, it treats the content as plain text: it splits on carriage returns and newlines, drops empty rows, and turns every remaining row into a line with Time -1. `timed` is true only when LRC stamps were found. A subtitle file has timestamps, but they are not in square brackets, so the LRC stamp pattern probably finds nothing. The file then ends up in the plain-text branch, with every structural row shown as if it were part of the song.

Take this small SubRip file: "1", then "00:00:12,500 --> 00:00:15,000", then "<i>Hello</i>" and "world", a blank row, "2", "00:00:18,000 --> 00:00:20,000" and "Again". Today it gives seven untimed lines: "1", the first timing row, "<i>Hello</i>", "world", "2", the second timing row and "Again". `timed` is false, and the status is still success because there are lines. The user sees noise and gets no synchronisation.

What I want from that file is three timed lines: "Hello world" at 12.5 s, an empty line at 15 s where the first cue ends before the next one begins, and "Again" at 18 s. The second cue's end at 20 s adds nothing, because no cue follows it. A WebVTT file with "WEBVTT", a blank row, "00:05.250 --> 00:07.000 align:start" and "Hi" should give a single line "Hi" at 5.25 s. The hours are missing there, as WebVTT allows, and the cue settings after the end time are ignored.

I considered choosing the parser by file extension, but content is the better signal. The method takes only a path and a track, people rename files freely, and an .lrc file that happens to hold subtitle text should still work. So the order becomes: try `ParseLrc` first, then the new cue parser only when LRC produced nothing, and the plain-text fallback only when both came up empty. An LRC file therefore takes exactly the same path as before. A plain-text file reaches the same fallback unless one of its rows starts with a time followed by "-->", which ordinary lyrics hardly ever do.

The parser itself is a new public static `ParseCues`, next to `ParseLrc` and returning the same `List<LyricLine>`, so other code can use it the same way. It needs a timing pattern that covers both formats. The hours are optional. Minutes and seconds take one or two digits. The fraction comes after either a comma (SubRip) or a dot (WebVTT), has one to three digits, and is itself optional. Both the start and the end sit on either side of "-->". I anchor the pattern at the start of the row but not at the end, so WebVTT cue settings after the end time do not matter. Because the hours group is optional, "00:12.345" is read correctly through backtracking. The engine first tries "00" as hours, fails to find a second colon after "12", and then reads "00" as minutes and "12" as seconds. I keep the pattern and the markup pattern as static compiled `Regex` fields. Here the pattern must be literal text, because the strings the file already uses come from its shared table, and there is no entry there to reuse.

The fraction needs care. Reading "5" as 5 milliseconds would be wrong. "00:01.5" means one and a half seconds, so I parse "0." followed by the digits with the invariant culture. That gives 0.5 for "5" and 0.345 for "345". A helper, `CueSeconds`, takes the match and the number of the first of its four groups, so the same code converts the start (groups 1 to 4) and the end (groups 5 to 8). A missing hour counts as zero, so "01:02:03,000" gives 3723 s.

Cue text is every row after a timing row up to the next blank row. I join those rows with a space rather than emitting one line per row. If two lines shared a start time, a display that highlights the last line whose time has passed would probably show only the second half of the cue. I also stop at a row that is itself a timing row. Some hand-made SubRip files leave out the blank separator, and without that check the next timing row would be swallowed into the previous cue's text. Cue numbers, the "WEBVTT" header, NOTE and STYLE blocks and WebVTT cue identifiers never follow a timing row inside a cue, so they are skipped without any special handling.

Markup is stripped per row. This covers anything between angle brackets, which includes italics, bold, font tags, WebVTT voice and class spans and inline karaoke timestamps. It also covers brace-enclosed backslash codes such as the positioning codes some SubRip files carry. A row that is empty after stripping is dropped from the cue's text. A cue whose text ends up empty is still kept as an empty line. That matches `ParseLrc`, which also keeps a timestamp row with no text, and it means a deliberately empty cue still clears the display.

The gap line is the one piece of new behaviour beyond plain conversion. In LRC, a pause is written as a blank timestamp row, and a line display keeps showing the last line until a new time is reached. Subtitles encode a pause by ending a cue early. Without a gap line, the last sung line would stay highlighted through an instrumental break. So after the cues are sorted by start, I add an empty line at a cue's end whenever that end is after its own start and strictly before the next cue's start. Overlapping or back-to-back cues get no gap line. A cue with an end not after its start, which a malformed file might have, also gets none. The final cue gets none either, which keeps the last line on screen after the file's final cue, as an LRC file without a trailing blank row would.

Ordering follows from this. I sort the cues by start with `OrderBy`, through a small `CueStart` method group in the same style as `TimeOf`. Each gap line falls strictly between its own cue's start and the next cue's start, so the result is already sorted by time and needs no second sort. `OrderBy` is stable, so cues with equal starts keep file order. I hold start, end and text in a small private nested `Cue` class rather than in tuples, which keeps the intent readable.

Row splitting has to handle Windows, old Mac and Unix line endings without inventing blank rows, because a blank row ends a cue. Splitting on "\r\n", "\r" and "\n" as separators, in that order, avoids treating the two characters of a Windows line ending as two breaks.

`LoadLyricsFile` changes in one spot. After `ParseLrc`, it calls `ParseCues` only when the LRC result is empty. `timed` keeps its meaning, "the lines carry times", so it is now also true for a subtitle file with at least one cue. Status, the 1 MiB check, the `requestCounter` bump, `currentKey` and the memory-cache entry are untouched. The header comment and the method's summary both describe what formats are read, so they need a sentence each, or they would wrongly suggest subtitles come out as plain text. The online lookup is not affected: `FetchVariant` only ever receives LRC or plain text from the service, so it keeps calling `ParseLrc` alone.

Tests should pin down several cases. The SubRip example above must give exactly 12.5/"Hello world", 15/"" and 18/"Again". The WebVTT example must give 5.25/"Hi", which covers both the missing hours and the ignored cue settings. A one-digit fraction must give half a second. Overlapping cues must produce no gap line. A cue made only of markup must produce an empty line. Windows line endings must not split cues. A cue not followed by a blank row must still end at the next timing row. Finally, an existing LRC file and a plain-text file must load with exactly the lines and `timed` value they have today.

@@ -4,7 +4,8 @@
  * directory, then a web lookup. FetchBest runs that lookup with and without the album and picks
  * between the results. A request counter lets only the latest call, or a later LoadLyricsFile, set
  * Document, so an older lookup that finishes late is discarded. LRC text is parsed into LyricLine
- * lists sorted by time, and plain text becomes lines with Time -1.
+ * lists sorted by time, and plain text becomes lines with Time -1. A loaded lyrics file without LRC
+ * timestamps is read as SubRip or WebVTT subtitle cues before it falls back to plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
 		/// error status is not fetched again unless retry is set.
 		/// </summary>
 		DateTime retryAfter = DateTime.MinValue;
+		/// <summary>
+		/// Matches a SubRip or WebVTT timing row. Groups 1 to 4 hold the start's hours, minutes,
+		/// seconds and fraction, groups 5 to 8 the end's; hours are optional, as WebVTT allows,
+		/// and cue settings after the end time are ignored.
+		/// </summary>
+		static readonly Regex CueTiming = new Regex(@"^\s*(?:(\d+):)?(\d{1,2}):(\d{1,2})(?:[,.](\d{1,3}))?\s*-->\s*(?:(\d+):)?(\d{1,2}):(\d{1,2})(?:[,.](\d{1,3}))?",RegexOptions.Compiled);
+		/// <summary>
+		/// Matches inline markup inside cue text: tags in angle brackets such as italics, font or
+		/// WebVTT voice and timestamp tags, and brace-enclosed positioning codes.
+		/// </summary>
+		static readonly Regex CueMarkup = new Regex(@"<[^>]*>|\{\\[^}]*\}",RegexOptions.Compiled);
 		public static string BuildSearchKey(MediaTrack song) { return song.Title + StringTable.CachedString452() + song.Artist + StringTable.CachedString452() + song.Album; }
 		/// <summary>
 		/// The file name is the hex SHA-256 of the key with the separators removed, so any title
@@ -257,6 +269,57 @@
 			}
 			return lines.OrderBy(TimeOf).ToList();
 		}
+		/// <summary>
+		/// Reads SubRip or WebVTT cues. Each timing row starts a cue whose text is every following
+		/// row up to a blank row or the next timing row, joined by spaces with markup removed.
+		/// Cue numbers, the header and note blocks carry no timing row and are skipped. When a cue
+		/// ends before the next one starts, an empty line at its end time marks the gap, as a
+		/// blank LRC row would.
+		/// </summary>
+		public static List<LyricLine> ParseCues(string text)
+		{
+			List<LyricLine> lines = new List<LyricLine>();
+			if(string.IsNullOrWhiteSpace(text))
+				return lines;
+			string[] rows = text.Split(new[]{"\r\n","\r","\n"},StringSplitOptions.None);
+			List<Cue> cues = new List<Cue>();
+			for(int i = 0; i < rows.Length; i++)
+			{
+				Match timing = CueTiming.Match(rows[i]);
+				if(!timing.Success)
+					continue;
+				List<string> parts = new List<string>();
+				// A timing row also ends the cue, for files that leave out the blank separator.
+				while(i + 1 < rows.Length && !string.IsNullOrWhiteSpace(rows[i + 1]) && !CueTiming.IsMatch(rows[i + 1]))
+				{
+					string part = CueMarkup.Replace(rows[++i],string.Empty).Trim();
+					if(part.Length > 0)
+						parts.Add(part);
+				}
+				cues.Add(new Cue{Start = CueSeconds(timing,1),End = CueSeconds(timing,5),Text = string.Join(" ",parts)});
+			}
+			cues = cues.OrderBy(CueStart).ToList();
+			for(int i = 0; i < cues.Count; i++)
+			{
+				lines.Add(new LyricLine{Time = cues[i].Start,Text = cues[i].Text});
+				// The gap line lies strictly between two starts, so the list stays sorted.
+				if(i + 1 < cues.Count && cues[i].End > cues[i].Start && cues[i].End < cues[i + 1].Start)
+					lines.Add(new LyricLine{Time = cues[i].End,Text = string.Empty});
+			}
+			return lines;
+		}
+		/// <summary>
+		/// Converts the four groups starting at first into seconds. A missing hour counts as 0 and
+		/// the fraction is read as decimal digits, so 01:02:03,5 gives 3723.5 s.
+		/// </summary>
+		static double CueSeconds(Match timing,int first)
+		{
+			double hours = timing.Groups[first].Success ? double.Parse(timing.Groups[first].Value,CultureInfo.InvariantCulture) : 0;
+			double minutes = double.Parse(timing.Groups[first + 1].Value,CultureInfo.InvariantCulture);
+			double seconds = double.Parse(timing.Groups[first + 2].Value,CultureInfo.InvariantCulture);
+			double fraction = timing.Groups[first + 3].Success ? double.Parse("0." + timing.Groups[first + 3].Value,CultureInfo.InvariantCulture) : 0;
+			return hours * 3600 + minutes * 60 + seconds + fraction;
+		}
 		static DateTime LastWriteOf(FileInfo file)
 		{
 			return file.LastWriteTimeUtc;
@@ -268,7 +331,8 @@
 		/// <summary>
 		/// Throws InvalidDataException for files over 1 MiB. Incrementing requestCounter makes any
 		/// lookup still running discard its result, and the file's lyrics are cached in memory
-		/// under this track's key.
+		/// under this track's key. The content is read as LRC first; without LRC timestamps it is
+		/// read as SubRip or WebVTT cues, and without cues as plain text with Time -1.
 		/// </summary>
 		public void LoadLyricsFile(string path,MediaTrack song)
 		{
@@ -276,6 +340,9 @@
 				throw new InvalidDataException(StringTable.CachedString601());
 			string content = File.ReadAllText(path);
 			List<LyricLine> lines = ParseLrc(content);
+			// Subtitle cues are tried only when no LRC timestamp was found, so LRC files load as before.
+			if(lines.Count == 0)
+				lines = ParseCues(content);
 			bool timed = lines.Count > 0;
 			if(!timed)
 				lines = content.Split(new[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries).Select(UntimedFileLine).ToList();
@@ -285,6 +352,16 @@
 			cache[currentKey]=Document;
 		}
 		static double TimeOf(LyricLine line) { return line.Time; }
+		static double CueStart(Cue cue) { return cue.Start; }
+		/// <summary>
+		/// One subtitle cue while it is parsed: start and end in seconds and its cleaned text.
+		/// </summary>
+		class Cue
+		{
+			public double Start;
+			public double End;
+			public string Text;
+		}
 		static LyricLine UntimedFileLine(string text) { return new LyricLine{Time = -1,Text = text.Trim()};
 	}
 }
